When related apps fail to install, the log does not say why. The failure raised for the parent app carries only app names, so exit codes are lost and, when several operations fault, only one error is logged. Repairs that skip related apps, validation results and recorded relations also leave no trace there, and neither do operations left unawaited when a later app is rejected. Log each of these with the parent operation's id, so that a failed or skipped related install can be diagnosed from the log alone. Exceptions, their texts and the install flow must stay as they are.

The handler starts or joins an operation for each related app that needs one, waits for all of them together and then judges them. The judging is thorough: an operation counts as failed when its task is incomplete, cancelled or faulted, or when its exit code is not zero. What happens next is the weak part. The query keeps only the manifest name of each failed app and passes the list of names to RelatedAppsInstallationFailedException. At that moment the code knows exactly how each app ended, and it throws the knowledge away.

The warning around the wait covers only a little of this. Task.WhenAll throws only when a task faults or is cancelled, so an operation that returns a non-zero exit code never reaches that catch. When two operations fault, awaiting the combined task rethrows a single exception, and that is the one the warning carries. The comment there speaks of the aggregated error being logged, which is more than the await delivers, so I want to correct it while I am in that place.

Take two related apps, Alpha and Beta, where Alpha ends with exit code 1603 and Beta finishes with 0. Today WhenAll completes normally, the catch is skipped, and the exception receives a list holding just Alpha. The number 1603 is written nowhere by these lines. With the new code, a warning ahead of the same exception says that Alpha finished with exit code 1603, which parent required it and under which operation id. Beta adds no warning, because it is not in the failed list.

Now let both tasks fault with different errors. Today one warning carries one of the two errors and nothing ties it to an app. Afterwards that warning still appears, followed by one warning for Alpha and one for Beta, each stating the Faulted state and passing along that task's own exception. One error therefore shows up twice, once for the wait and once for its app. I accept that repetition: the first line marks the moment the wait ended, and the later ones give the attribution.

I considered logging the individual errors inside the catch, since the exception is already at hand there. That would still miss the exit code case entirely, as no exception exists for it. The assessment step is the one point that sees every kind of failure, so the per-app warnings belong there. Extending the exception with reasons is another route, but its text and constructor probably matter to other code, and the task asks for exceptions to stay the same. The failed query therefore keeps its condition, selects the descriptors instead of the names, and the names are derived when the exception is built.

Reading the outcome needs the same care that the query takes. Result on a faulted or cancelled task throws, and on an unfinished one it blocks. I read the exit code only when the status is RanToCompletion and otherwise print the status itself. The task's Exception property is set only for a faulted task, so a pattern match on it decides whether the warning includes an exception. A cancelled task simply reports Canceled.

The warning takes only the name from the related app's manifest, because the present query already reads that for every failed app. Adding more manifest fields on a failure path brings a small risk that a half-filled manifest throws and hides the real exception. The same caution applies when the launch loop stops early. There I log a count of collected operations and not their names, since a repair started by name and version may not have its manifest loaded yet; that is an inference I would still have to check, and the count avoids depending on it.

That early stop is the second real gap. The existing comment admits that an exception for one app leaves earlier operations unawaited, yet nothing here records it. If Alpha is already running and Beta is rejected, the caller sees Beta's exception and no hint from this handler that Alpha's operation was left to itself. I wrap the call in a try, log the app where the loop stopped together with the count, here 1, and rethrow with a bare throw so that the exception and its stack trace survive. Awaiting the earlier operations instead would change behaviour, which is not wanted.

The quiet paths come next. In repair context with RepairRelatedApps off, the method returns without a word, which looks the same in a log as a handler that never ran. One informational line settles that. The validation result, together with the operation context, decides everything that follows for an app, so I log it right after the query returns, with the app, the minimum version and the channel. That places the line before any throw the result may lead to, so a rejection can be matched to its inputs.

The end of the flow deserves the same treatment. When nothing was collected, the relation is sent directly, and when operations were collected, it is sent after the staged check. I log after each send and not before it, so the line states something that has happened. If the staged check is negative, the exception names only the parent, so a warning first lists the apps and versions that were asked about. The query answers with one flag for the whole set, so I cannot say which app was at fault, and the wording must not pretend otherwise.

All new lines start with the operation id, because several installs may be writing to the same log at once and the id is what ties the lines together. I stay with LogService and LogServiceWarn in the forms already used here. Failures remain warnings, since an exception follows each of them and probably gets its own report further up.

Tests should pin the behaviour around the logging as much as the logging itself. A non-zero exit code should give one warning containing that code and the same list of names in the exception. Two faulted tasks should give a warning for each app with its own error. A cancelled task should be reported without Result being read. A rejection on the second app should surface the very same exception instance after a warning with a count of 1, and a skipped repair should log once and send no relation command.

@@ -54,20 +54,35 @@
     {
         // In repair context with related-app repair turned off, nothing is installed and no
         // relation command is sent.
-        if (payload.Payload.Context == DTO.OperationContext.Repair && !payload.Payload.RepairRelatedApps) { return; }
+        if (payload.Payload.Context == DTO.OperationContext.Repair && !payload.Payload.RepairRelatedApps)
+        {
+            _logger.LogService($"Operation {payload.Payload.Id}: skipping related applications of {payload.Manifest.Name} {payload.Manifest.FullVersionName}, their repair is turned off", nameof(InstallRelatedApps));
+            return;
+        }
 
         var relatedAppsInstalls = new List<OperationDescriptor>();
         foreach (var app in payload.Manifest.RelatedApps) 
         {
-            // An exception thrown while validating one app ends this loop, so later apps are not
-            // launched and operations already started are not awaited here.
-            await RunOrAttachRelatedAppInstall(payload, cancellationToken, app.Name, app.FullVersionName(), relatedAppsInstalls);
-        }
+            // An exception thrown for one app ends this loop, so later apps are not launched and
+            // operations already started are not awaited here. The warning records how many
+            // operations that concerns before the exception leaves the handler.
+            try
+            {
+                await RunOrAttachRelatedAppInstall(payload, cancellationToken, app.Name, app.FullVersionName(), relatedAppsInstalls);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogServiceWarn($"Operation {payload.Payload.Id}: stopped at related application {app.Name}, operations already collected and not awaited: {relatedAppsInstalls.Count}", nameof(InstallRelatedApps), ex);
+                throw;
+            }
+        }
+
+        _logger.LogService($"Operation {payload.Payload.Id}: waiting for related applications, operations to await: {relatedAppsInstalls.Count}", nameof(InstallRelatedApps));
 
         try {
             // Task.WhenAll waits for every task even when some of them fault, so afterwards all
-            // collected tasks are finished; the aggregated error is only logged because each
-            // task's state is judged in the assessment step.
+            // collected tasks are finished. Awaiting it rethrows a single error, which is only
+            // logged here; the assessment step judges each task and logs every failed one.
             await Task.WhenAll(relatedAppsInstalls.Select(install => install.RunningTask).ToArray());
         } catch(Exception ex) {
             _logger.LogServiceWarn($"Unexpected error while waiting for related apps to finish installation for operation {payload.Payload.Id}", nameof(InstallRelatedApps), ex);
@@ -89,6 +104,12 @@
             command.Payload.Context,
             command.Payload.Cache,
             command.Payload.CheckLatestRelated), cancellationToken);
+
+        // The result alone decides what happens to this app, so it is logged before it is acted on.
+        _logger.LogService(
+            $"Operation {command.Payload.Id}: validation of related application {app} with minimum version {minVersion} " +
+            $"on channel {command.Manifest.Channel} returned {result}",
+            nameof(InstallRelatedApps));
 
         switch (result) 
         {
@@ -164,6 +185,7 @@
         if (!relatedAppsInstalls.Any()) 
         {
             await _mediatR.Send(new RelateAppsCommand(payload.Manifest), cancellationToken);
+            _logger.LogService($"Operation {payload.Payload.Id}: related applications of {payload.Manifest.Name} {payload.Manifest.FullVersionName} recorded, none of them needed an operation", nameof(InstallRelatedApps));
             return;
         }
 
@@ -174,11 +196,17 @@
             from installTask 
             in relatedAppsInstalls
             where !installTask.RunningTask.IsCompleted || installTask.RunningTask.IsCanceled || installTask.RunningTask.IsFaulted || installTask.RunningTask.Result.ExitCode != 0
-            select installTask.Command.Payload.Manifest.Name
+            select installTask
         ).ToList();
 
         if (failedApps.Any()) {
-            throw new RelatedAppsInstallationFailedException(failedApps);
+            // The exception receives the names only, so how each app ended is logged first.
+            foreach (var failedApp in failedApps)
+            {
+                LogFailedInstall(payload, failedApp);
+            }
+
+            throw new RelatedAppsInstallationFailedException(failedApps.Select(install => install.Command.Payload.Manifest.Name).ToList());
         }
 
         var appsToAssess = relatedAppsInstalls.Select(install => (install.Command.Payload.Manifest.Name, install.Command.Payload.Manifest.FullVersionName));
@@ -189,9 +217,38 @@
 
         if (!assessIfAppsAreAlreadyInstalledAndStaged)
         {
+            // The query answers for the whole set, so the log can only list every app it covered.
+            var assessedApps = string.Join(", ", appsToAssess.Select(assessed => $"{assessed.Name} {assessed.FullVersionName}"));
+            _logger.LogServiceWarn($"Operation {payload.Payload.Id}: not all related applications are installed and staged, assessed: {assessedApps}", nameof(InstallRelatedApps));
+
             throw new InvalidOperationException($"Failed to install related apps for '{payload.Manifest.Name}' on version '{payload.Manifest.FullVersionName}'");
         }
 
         await _mediatR.Send(new RelateAppsCommand(payload.Manifest), cancellationToken);
+        _logger.LogService($"Operation {payload.Payload.Id}: related applications of {payload.Manifest.Name} {payload.Manifest.FullVersionName} recorded, operations completed: {relatedAppsInstalls.Count}", nameof(InstallRelatedApps));
+    }
+
+    private void LogFailedInstall(InstallRelatedApps payload, OperationDescriptor install)
+    {
+        var task = install.RunningTask;
+
+        // Result is read only for a task that ran to completion; in any other state reading it
+        // would throw or block.
+        var outcome = task.Status == TaskStatus.RanToCompletion
+            ? $"finished with exit code {task.Result.ExitCode}"
+            : $"ended in task state {task.Status}";
+
+        var message =
+            $"Operation {payload.Payload.Id}: related application {install.Command.Payload.Manifest.Name} {outcome}, " +
+            $"required by {payload.Manifest.Name} {payload.Manifest.FullVersionName}";
+
+        // Exception is set only on a faulted task.
+        if (task.Exception is { } error)
+        {
+            _logger.LogServiceWarn(message, nameof(InstallRelatedApps), error);
+            return;
+        }
+
+        _logger.LogServiceWarn(message, nameof(InstallRelatedApps));
     }
 }
